When a printer reply cannot be understood, nothing says so. A reply that does not split into two parts leaves the previous error code standing, so a caller may take it for success. A status without a readable number ends in a bare parse exception that does not show the reply, and a data part without the expected prefix passes through silently. Please make these cases, and every non-zero printer error, visible in the application's trace output, with the reply readable despite its control characters. Results and exceptions must stay as they are, and normal replies should stay quiet.

The weak spot is the handling of replies that do not have the expected shape. Interprate only acts when ResponseArray holds exactly two parts. For any other count the comment says outright that ErrorCode, ErrorResponse and Response stay unchanged, and nothing records that this happened. On a fresh object ErrorCode is 0, and 0 is also what a good reply yields. I know that ExecuteCommand hands response.ErrorCode back to its caller, so a truncated reply and a successful one look the same from there.

The second gap is in GetLastErrorFromLBERSTS. Both branches look for the last "#Z" and feed the text before it to int.Parse. If the text is not a number, the FormatException does not carry the reply that caused it. If "#Z" is missing altogether, lastIndex is -1 and Substring throws ArgumentOutOfRangeException, which talks about a length and says nothing about a printer. In both cases the one fact needed for a diagnosis, the received text, is lost.

The third is quieter. The data part is cleaned with Response.Replace(respPrefix, ""), and Replace does nothing when the prefix is absent. An answer that belongs to another command therefore ends up in Response with its prefix still attached, and whoever reads Response has to work out why. A non-zero ErrorCode is not a parsing problem, but it is the most useful thing to find next to the others, so I want it recorded together with the command that provoked it.

I use Trace from System.Diagnostics, because it is in the standard library and needs no setup in this class. A TraceSource would give finer control, but its switch is off until someone configures it, which defeats the purpose for a fault that shows up once at a till. An event or an extra property on the response would push the work onto callers, and they would all have to change before anything became visible. Trace warnings reach whatever listeners the host application has, and the public members keep their shape.

It is tempting to go further and treat a wrong part count as an error code of its own, or to switch to int.TryParse and return some fallback number. I leave both alone. Callers probably compare the code with values they know, and an invented number would change what they do with a sale in progress. The request is to see the problem, so the exceptions have to keep travelling. That is why the parsing moves into a small helper that catches, traces and then uses a plain throw, which passes on the same exception object. The helper serves both branches, with 0 as the start index in the second one, so Substring receives the same arguments as before.

Take a reply of ESC P12#Z ESC \ on its own, given to a fresh response for "#C". It is one part, so today ErrorCode stays 0 and nobody learns that the printer said 12. With the new lines ErrorCode still stays 0, but the trace carries a warning that reads: Reply to command #C has 1 part(s) instead of 2, error code stays 0: <1B>P12#Z<1B>\. Whether such a lone status should be parsed is a separate question, and the warning gives us evidence for deciding it.

For the parsing side, take the text ESC P0 with the "#Z" cut off. The start index is 2 and lastIndex is -1, so Substring is asked for a length of -3 and throws ArgumentOutOfRangeException. That stays the outcome, only now an error line goes out first, with <1B>P0 and the type and message of the exception. A sound status such as ESC P12#Z starts at 2, ends at 4 and gives 12 under both the present and the new lines, with no trace from the parser itself.

Raw replies are awkward to log, since ESC is invisible in most viewers and may upset a console. A helper writes each control character as its hex code in angle brackets. It also limits the text to 200 characters and keeps the end, because the error status comes last and a missing terminator shows there too. When something is cut, the text starts with the number of characters left out. It accepts null as well, because ResponseCommandStr has a public setter and a diagnostic line must not become a new source of failure.

Two consequences deserve attention. Trace lines can now contain a piece of the reply, possibly sales figures, but only for a malformed reply or a data part without its prefix, and never for a normal one. The warning for a printer error holds just the command and the code. I also know that GetLastErrorFromLBERSTS is called directly with a text response elsewhere, so tracing inside the static parser covers that path too, although it cannot name the command there.

Tests can attach a listener that collects messages. They should pin down that the two-part reply from the comment, with 0 as its status, produces no output and the same ErrorCode and Response as today. A one-part reply should give one warning and leave ErrorCode untouched, and a two-part reply with status 12 should give one naming the command and 12. A status without "#Z" and one with letters should each produce an error line and still throw ArgumentOutOfRangeException and FormatException respectively. A text longer than 200 characters should show its end and the count of what was left out.

@@ -3,7 +3,9 @@
  * code that precedes "#Z".
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace SELTENIX.ERP.Fiskal.InnovaLib
 {
@@ -13,6 +15,9 @@
 
         private const char CR = '\x000D';
         private const char ESC = '\x001B';
+
+        // Longest piece of a reply that goes into one trace line.
+        private const int MaxTraceLength = 200;
 
         #endregion
 
@@ -50,7 +55,13 @@
 
             // A reply of ESC P1#Cdata ESC \ ESC P0#Z ESC \ gives two parts. The second yields
             // ErrorCode 0, and the first, with ESC P1#C removed, becomes Response. Any other part
-            // count leaves ErrorCode, ErrorResponse and Response unchanged.
+            // count leaves ErrorCode, ErrorResponse and Response unchanged and is traced.
+            if (ResponseArray.Length != 2)
+            {
+                Trace.TraceWarning("Reply to command {0} has {1} part(s) instead of 2, error code stays {2}: {3}",
+                    ToTraceText(ResponseCommandStr), ResponseArray.Length, ErrorCode, ToTraceText(responseToInterprate));
+            }
+
             if (ResponseArray.Length == 2)
             {
                 ErrorResponse = ResponseArray[1];
@@ -58,15 +69,68 @@
 
                 Response = ResponseArray[0];
                 string respPrefix = ESC + "P1" + ResponseCommandStr;
+                if (!Response.Contains(respPrefix))
+                {
+                    Trace.TraceWarning("Reply to command {0} lacks the expected prefix {1}: {2}",
+                        ToTraceText(ResponseCommandStr), ToTraceText(respPrefix), ToTraceText(Response));
+                }
                 Response = Response.Replace(respPrefix, "");
 
+                if (ErrorCode != 0)
+                {
+                    Trace.TraceWarning("Printer answered command {0} with error code {1}.",
+                        ToTraceText(ResponseCommandStr), ErrorCode);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Makes a reply readable in a trace line: control characters appear as their hex code,
+        /// and only the end of a long reply is kept, because the error status stands there.
+        /// </summary>
+        private static string ToTraceText(string s)
+        {
+            if (s == null)
+                return "(null)";
+
+            int start = Math.Max(0, s.Length - MaxTraceLength);
+            StringBuilder text = new StringBuilder();
+            if (start > 0)
+                text.AppendFormat("({0} characters left out)", start);
+
+            for (int i = start; i < s.Length; i++)
+            {
+                if (char.IsControl(s[i]))
+                    text.AppendFormat("<{0:X2}>", (int)s[i]);
+                else
+                    text.Append(s[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Parses the digits from startIndex up to lastIndex. A reply that cannot be parsed is
+        /// traced, and the exception goes on to the caller.
+        /// </summary>
+        private static int ParseErrorCode(string reply, int startIndex, int lastIndex)
+        {
+            try
+            {
+                return int.Parse(reply.Substring(startIndex, lastIndex - startIndex));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("No error code can be read from reply {0} ({1}: {2})",
+                    ToTraceText(reply), ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
         /// <summary>
         /// When ESC P is present, the digits between the last ESC P and the last "#Z" are parsed;
         /// otherwise everything before the last "#Z" is parsed. int.Parse throws FormatException
-        /// when that text is not a number.
+        /// when that text is not a number; the reply is traced before the exception leaves.
         /// </summary>
         public static int GetLastErrorFromLBERSTS(string s)
         {
@@ -82,12 +146,12 @@
             {
                 startIndex = s.LastIndexOf(ESC + "P")+2;
                 lastIndex = s.LastIndexOf("#Z");
-                error = int.Parse(s.Substring(startIndex, lastIndex - startIndex));
+                error = ParseErrorCode(s, startIndex, lastIndex);
             }
             else 
             {
                 lastIndex = s.LastIndexOf("#Z");
-                error = int.Parse(s.Substring(0, lastIndex));
+                error = ParseErrorCode(s, 0, lastIndex);
             }
             return error;        
         }
